A character whose attack, hit or death sound list is empty breaks as soon as that sound is due: the attack, hit or death stops partway with an index error. An empty list should simply mean silence, so that sound setup never affects gameplay.

When an audio facade exists, attack, hit and die each pick a clip by indexing their list with UnityEngine.Random.Range(0, Length). That works for any list with at least one entry. With an empty list the call becomes Range(0, 0), which returns 0, and reading element 0 of an empty array throws IndexOutOfRangeException. The lists are public string arrays, so leaving one empty for a quiet enemy is an easy thing to do.

The missing sound matters less than what the exception skips. In die, died is already true and LevelController has been told through characterDied, yet Cloner.clone never runs, so the level counts a death that only half happens. In attack, the ProjectileLaunchInfo is never built, so nothing can be launched. In hit, the rest of the method is lost, probably including the check that leads to death, which would make such an enemy very hard to kill.

I could add a length test at each call, but the same random pick is written out four times, and in die the test must not also silence the fall-apart sound that follows. One private method that does the pick and returns early on an empty list keeps the rule in one place. The player's hit sound is played without a transform while the others pass one, so the source is optional and each case still reaches the same PlaySound overload as today. The existing facade checks stay where they are.

With deathSounds empty, die throws at index 0 today; afterwards it skips that clip, plays the fall-apart sound and goes on to Cloner.clone. With a single entry, Range(0, 1) gives 0 and that clip plays both before and after. A test needs an audio facade present, since without one the faulty lines are never reached. It should pin down that attack, hit and die each run to the end with an empty list, and that a one-entry list still plays its clip.

@@ -519,7 +519,7 @@
 		animator.setAnim("attack_0" + UnityEngine.Random.Range(1, 4), .1f, true);
 		animator.queueAnim(Animator.MAIN_ANIM, .1f);
 		if (Facades<AudioFacade>.Instance != null) {
-			Facades<AudioFacade>.Instance.PlaySound(attackSounds[UnityEngine.Random.Range(0, attackSounds.Length)], transform);
+			PlayRandomSound(attackSounds, transform);
 		}
 		ProjectileLaunchInfo projectileLaunchInfo = new ProjectileLaunchInfo();
 		projectileLaunchInfo.parent = doParentProjectileToCharacter ?
@@ -612,9 +612,9 @@
 			// play theirs at their own position.
 			if (this.hitPoints > 0 || isAI) {
 				if (isHuman) {
-					Facades<AudioFacade>.Instance.PlaySound(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
+					PlayRandomSound(hitSounds);
 				} else {
-					Facades<AudioFacade>.Instance.PlaySound(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)], transform);
+					PlayRandomSound(hitSounds, transform);
 				}
 			}
 		}
@@ -651,6 +651,22 @@
 			Invoke("FellOffLevelRespawn", 2);
 		} else {
 			die(DeathType.FELL);
+		}
+	}
+	
+	/// <summary>
+	/// Plays one of the given sounds at random, positioned at source if there is one. An empty list
+	/// means silence. Callers check that the audio facade exists.
+	/// </summary>
+	private void PlayRandomSound(string[] sounds, Transform source = null) {
+		if (sounds.Length == 0) {
+			return;
+		}
+		string sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+		if (source == null) {
+			Facades<AudioFacade>.Instance.PlaySound(sound);
+		} else {
+			Facades<AudioFacade>.Instance.PlaySound(sound, source);
 		}
 	}
 	
@@ -660,7 +676,7 @@
 		LevelController.Instance.characterDied(this, deathType);
 		if (deathType == DeathType.HIT) {
 			if (Facades<AudioFacade>.Instance != null) {
-				Facades<AudioFacade>.Instance.PlaySound(deathSounds[UnityEngine.Random.Range(0, deathSounds.Length)], transform);
+				PlayRandomSound(deathSounds, transform);
 				Facades<AudioFacade>.Instance.PlaySound("LEGO_FallApart" + UnityEngine.Random.Range(1, 6), transform);
 			}
 			Cloner.clone(gameObject, velocity);
